A report design is a setting plus the item rows linked to it by a code, but it can only be read in pieces: first the setting for a form and location, then its rows through the code. Every caller has to repeat that join, and one that forgets that a location may have no setting fails on the missing code. Let callers read a complete design for a form and location, read all complete designs of a form, and save a complete design back. A missing design should read as null. Existing calls must keep behaving as they do.

The unit that a report designer works with is a setting and its item rows together, yet this class hands the two halves out separately. Load returns the setting for a form and location, LoadItemByCode returns the rows for a code, and nothing ties one to the other. The opening comment says that item rows are linked by a code, so the class knows the relation, but it leaves every caller to act on it.

The cost shows most clearly when a location has no design. Callers do chain the two steps, passing the Code of whatever Load returns straight into LoadItemByCode, and Load does return null for a form and location that was never saved successfully. With frmWeek and A in that state, the chained form throws a NullReferenceException when it reads Code, before the item query is even reached. Each caller has to remember the check between the two calls, and the check belongs where the join belongs.

I want a small type that holds one setting and its rows, and three methods that speak in terms of it: one for a form and location, one for all designs of a form, and one for saving. SetReportLayout is just that pair, with Setting and Items set through its constructor and read through properties. The references are fixed, but the setting and the list stay the objects the DAL returns, so a designer screen can change a title or a row and save the same layout again.

The code suggests two other ways. One is to hang the rows on SetReport itself, but that is a model class that probably mirrors a stored row, and giving it a child list could affect how it is mapped. The other is an item lookup that takes the form name and location and returns only rows. That would spare callers the code but lose the setting, so anyone who needs the title as well would still make two calls, and an absent design would be hard to tell from a design without rows. A pair keeps both facts.

For frmDay and A, with one saved row whose Text is 现金, a caller today gets the setting from Load, takes its Code, and gets the one row from LoadItemByCode. With LoadLayout the same arguments give one object whose Setting is what Load returns and whose Items is the list with the 现金 row. For frmWeek and A, where Load returns null, LoadLayout returns null as well and never asks for rows. Null is the right answer there because it is already how Load reports an absent setting, and a caller then has a single check to make.

For a whole form, LoadByFormInfo gives a list of settings and the caller has to loop for the rows. LoadLayoutsByFormInfo does that loop and keeps the order of the list it starts from. If frmDay has a setting at A with one row and another at B saved with no rows, the result has two layouts. The one for B should carry an empty list, because whatever LoadItemByCode returns is passed on untouched; that the DAL gives an empty list and not null for a code without rows is probable, and worth confirming.

Both readers need the same step from a setting to a layout, so I put it in one private method, JoinItems, next to LoadItemByCode. It goes through the public Load, LoadByFormInfo and LoadItemByCode methods and not around them to the DAL, so a later change to any of those reads reaches the layouts too. The price is one item query per setting when a whole form is read. A form probably has one design per location, so the count should stay small, and a single joined query would need a new DAL method, which is a larger step than this need justifies.

Saving is the mirror image. SetRrportSave takes the items first and the header second, an order that the existing comment finds worth spelling out because it is easy to forget. SaveLayout takes the pair, puts the two in the right order and returns the same success flag. It adds no rule of its own: a layout whose Items is null reaches the DAL just as null items do today, where the save answers false. A null layout is a programming error and fails at once on reading Items, so I say in the method's comment that the result of a read has to be checked first.

None of the existing methods changes its signature or body, so present callers compile and get what they get now. What does need mending is the opening comment, which says that the class works by forwarding each call to one SetReportDAL instance. With methods that combine calls, that is no longer the whole truth, so it should say that most calls are forwarded and that the layout methods join the two parts.

A test should save a design with one row and read it back through LoadLayout, checking both the setting's title and the row's text. It should pin null for a form and location without a setting, and check that a form with designs at two locations gives two layouts in the order of LoadByFormInfo, each with its own rows. Last, it should load a layout, change a row's Text, save it through SaveLayout and read it again. That round trip matters most, since it relies on the DAL treating a loaded setting as an update, which I take to be so but have to check.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves report layout settings by forwarding each call to one SetReportDAL instance. A
- * setting is found by form name and location, and its item rows are linked by a code.
+ * Reads and saves report layout settings through one SetReportDAL instance. A setting is found by
+ * form name and location, and its item rows are linked by a code. Most calls are forwarded as they
+ * are; the layout methods join a setting and its item rows in one SetReportLayout.
  * SetRrportSave writes items and header in one call, and both existence checks return the DAL's
  * bool unchanged.
  */
@@ -12,6 +13,31 @@
 
 namespace XManager.Logic
 {
+    /// <summary>
+    /// One report setting together with the item rows linked to it by its code.
+    /// </summary>
+    public class SetReportLayout
+    {
+        private readonly SetReport _setting;
+        private readonly IList<SetReportItem> _items;
+
+        public SetReportLayout(SetReport setting, IList<SetReportItem> items)
+        {
+            _setting = setting;
+            _items = items;
+        }
+
+        public SetReport Setting
+        {
+            get { return _setting; }
+        }
+
+        public IList<SetReportItem> Items
+        {
+            get { return _items; }
+        }
+    }
+
     /// <summary>
     /// 报表设计
     /// </summary>
@@ -49,9 +75,32 @@
             return _setReportDAL.Load(formInfo,location);
         }
 
+        /// <summary>
+        /// Returns the setting for a form and location with its item rows, or null where Load
+        /// finds no setting.
+        /// </summary>
+        public SetReportLayout LoadLayout(string formInfo, string location)
+        {
+            SetReport setting = Load(formInfo, location);
+            return setting == null ? null : JoinItems(setting);
+        }
+
         public IList<SetReport> LoadByFormInfo(string formInfo)
         {
             return _setReportDAL.LoadByFormInfo(formInfo);
+        }
+
+        /// <summary>
+        /// Returns every setting of a form with its item rows, in the order of LoadByFormInfo.
+        /// </summary>
+        public IList<SetReportLayout> LoadLayoutsByFormInfo(string formInfo)
+        {
+            IList<SetReportLayout> layouts = new List<SetReportLayout>();
+            foreach (SetReport setting in LoadByFormInfo(formInfo))
+            {
+                layouts.Add(JoinItems(setting));
+            }
+            return layouts;
         }
 
         /// <summary>
@@ -64,11 +113,26 @@
             return _setReportDAL.LoadItemByCode(code);
         }
 
+        private SetReportLayout JoinItems(SetReport setting)
+        {
+            // One item query per setting; the code of the setting links the rows to it.
+            return new SetReportLayout(setting, LoadItemByCode(setting.Code));
+        }
+
         public bool SetRrportSave(IList<SetReportItem> items,SetReport mode)
         {
             // Items come first and the header second; both go to the DAL in one call, which
             // returns its success flag.
             return _setReportDAL.SetRrportSave(items, mode);
+        }
+
+        /// <summary>
+        /// Saves a setting and its item rows through SetRrportSave and returns its flag. The
+        /// layout must not be null, so check the result of LoadLayout before passing it on.
+        /// </summary>
+        public bool SaveLayout(SetReportLayout layout)
+        {
+            return SetRrportSave(layout.Items, layout.Setting);
         }
 
         /// <summary>
